Tests that need game time to pass, such as waiting for a menu to close or a timer to run out after a command, have to turn seconds into frame counts by hand and call Tick(250) or Tick(100). That ties them to the 0.02-second step the host happens to use. Anything the game prints during such a wait is also missed by Run, which stops after a single frame. The host should let a caller wait a given number of game seconds, optionally right after typing a console line so the later output is still returned. It should also report how many frames and how much game time have passed.

The host moves the game forward only through Tick. Tick calls FrameLoop.Tick once per frame with a fixed deltaTime, 0.02 seconds by default. Run types one line into the console, calls Tick() once, and returns the entries added to m_chatBuffer since it started. The constructor ends with a Tick() as well, so a fresh host has already run one frame. Nothing keeps a record of time, so a test that wants five seconds to pass has to know that five seconds is 250 frames of 0.02 and write Tick(250). The menu and skill tests work this way today, with host.Tick(250) after host.Run("set_level me 100") and host.Tick(100) elsewhere.

That has two problems. The frame count depends on the step size. If a test changes deltaTime, or the default ever changes, the number silently stands for a different span of time. The second problem is output. Run only slices the chat buffer across its own single frame, so anything the plugin prints later, such as a delayed notice or a timer that fires, is gone from the result. The test would have to read the buffer itself.

I want three things. The host should say how far the game has come, with a frame count and elapsed game seconds. A caller should be able to ask for a span of game seconds and have the host run the right number of frames. Run should take an optional wait, so one call types the line, lets the time pass, and returns everything printed in between.

For the counters I add two read-only properties next to LocalPlayer, Frames and Elapsed, each with a private setter. Tick is the only place that advances FrameLoop, so it is the only place that updates them. Each iteration increments Frames and adds deltaTime to Elapsed. Because the constructor runs through Tick, a new host reports one frame and 0.02 seconds, which matches what has actually happened. I avoid naming the property Time so it does not shadow UnityEngine.Time inside the class.

The wait becomes a new method, Wait(seconds, deltaTime = 0.02f), that computes a frame count and hands it to Tick. I considered giving Tick a seconds overload instead. Tick(int, float) and Tick(float) would be easy to mix up at a call site like Tick(5), so a separate name is clearer. Wait returns how many frames it ran, so a test can still check the count if it cares. A deltaTime of zero or less would never finish, so Wait throws ArgumentOutOfRangeException in that case. A non-positive seconds value runs nothing and returns 0, which is also what Run's default wait of 0 relies on.

Rounding is the part I have to be careful with. The frame count rounds up, so that at least the requested time passes. But 0.02f is not exact. If the division were done in double, five seconds would come out slightly above 250 and round up to 251 frames. In float the quotient lands on 250, but other values might not. So I subtract a thousandth of a frame before calling Math.Ceiling. A remainder smaller than that is not worth a whole extra frame. With that, Wait(5f) runs 250 frames and Wait(0.01f) runs one frame of 0.02. A vanishingly small request such as 0.00001 seconds runs none.

Run gains an optional seconds parameter with default 0f. After its single Tick() it calls Wait(seconds) and only then slices the chat buffer. Existing calls like host.Run(line) and host.Run("set_level me 10") compile unchanged and behave exactly as before: one frame, same returned lines. Today host.Run("set_level me 100") followed by host.Tick(250) runs 251 frames and returns only what the first frame printed. With host.Run("set_level me 100", 5f) the same 251 frames run, Frames grows by 251, Elapsed grows by about 5.02, and the returned list also holds anything printed during the five seconds. Run always uses the default step. A caller who needs a different step can still call Wait or Tick directly.

One caveat: Run still finds new output by position in m_chatBuffer. If the console caps that buffer, a long wait with a lot of output could shift the entries. That was already true of a single frame, and the stand-in console probably does not trim. I leave it alone and only extend the time the slice covers.

The doc comments need to follow. Run's summary currently says it runs a frame, which is no longer the whole story, so I rewrite it to mention the optional wait. The header comment describes how the host plays the game, so I add that time only moves when the host ticks, in fixed steps, one frame at a time or as many as a span of seconds takes. Dispose needs no change, since the counters belong to the host instance that goes away with it.

A test should pin down a few cases. A fresh host reports Frames of 1 and Elapsed of 0.02. Wait(5f) returns 250 and moves Frames by exactly 250. Wait(0f) and a negative value run nothing. Wait with a zero deltaTime throws. Run with a wait returns output printed after its first frame, and Run without one still returns the same lines it does today.

@@ -1,6 +1,7 @@
 // The host's part, played on the stand-ins in stubs/ as the game with BepInEx plays it: the
 // chainloader creates the plugin's class, a local game starts with a main camera and the local
-// player, and console lines reach the game's console.
+// player, and console lines reach the game's console. Time only moves when the host ticks: frames
+// of a fixed step, one at a time or as many as a span of game seconds takes.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,12 @@
 
         public Player LocalPlayer { get; }
 
+        /// <summary>Frames run since the host was created, its own first frame included.</summary>
+        public int Frames { get; private set; }
+
+        /// <summary>Game seconds that have passed over those frames.</summary>
+        public float Elapsed { get; private set; }
+
         /// <summary>A player as the game's prefab has it: hands on the model for the equipment.</summary>
         public Player SpawnPlayer(string name, Vector3 position = default)
         {
@@ -62,12 +69,16 @@
             return character;
         }
 
-        /// <summary>Types a line in the game's console, runs a frame and returns what it printed.</summary>
-        public List<string> Run(string line)
+        /// <summary>
+        /// Types a line in the game's console, runs a frame and then as many more as <paramref name="seconds"/>
+        /// of game time take, and returns everything printed meanwhile.
+        /// </summary>
+        public List<string> Run(string line, float seconds = 0f)
         {
             int printed = Console.instance.m_chatBuffer.Count;
             Console.instance.TryRunCommand(line);
             Tick();
+            Wait(seconds);
             return Console.instance.m_chatBuffer.Skip(printed).ToList();
         }
 
@@ -76,7 +87,30 @@
             for (int frame = 0; frame < frames; ++frame)
             {
                 FrameLoop.Tick(deltaTime);
+                ++Frames;
+                Elapsed += deltaTime;
             }
+        }
+
+        /// <summary>
+        /// Runs frames of <paramref name="deltaTime"/> until <paramref name="seconds"/> of game time have passed,
+        /// rounding up to a whole frame, and returns how many it ran.
+        /// </summary>
+        public int Wait(float seconds, float deltaTime = 0.02f)
+        {
+            if (deltaTime <= 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(deltaTime), deltaTime, "A frame must take some time.");
+            }
+            if (seconds <= 0f)
+            {
+                return 0;
+            }
+
+            // A remainder under a thousandth of a frame is rounding in the step, not time worth a frame.
+            int frames = (int)Math.Ceiling(seconds / deltaTime - 0.001f);
+            Tick(frames, deltaTime);
+            return frames;
         }
 
         public void Dispose()
